The alliance battle sign-up panel's logic is harder to follow than its small job warrants. The rule that a pending declaration keeps the panel open is buried inside the closing routine, so handling a server response only works if two statements stay in the right order. Declaring is nested several levels deep and prepares a request even when the head count is zero, and the response handling creates an object nobody uses. Please simplify this flow so each rule reads plainly where it applies. What players see and what gets sent must stay the same.

The panel logic has three jobs that meet in one flag, IsWattingServer: it drops repeated taps on the yes button, it holds the panel open while a declaration is pending, and it is cleared when the declare response comes back. Each of those is a simple rule, but the present code spreads them across nested conditions, and one of them sits in a place where its effect is easy to miss.

The awkward spot is Close. It wraps both of its messages, the removal of the change handler and the hide request, in a check that IsWattingServer is false. A method called Close that sometimes does nothing forces every caller to know about the flag. OnDataChange shows the cost: it has to set the flag to false before it calls Close, and a comment is there purely to warn that swapping those two statements would leave the panel open.

Close is private and is reached from two places. One is the PanelAutoHide case, where the waiting check really matters, because a forced hide can arrive while the server has not answered. The other is OnDataChange, where the flag has just been cleared, so the check can never stop anything. The condition therefore belongs to the first caller alone, and I want it to live there.

So I put the check in the PanelAutoHide case and let Close always unsubscribe and hide. The explanation of why the panel is held open moves along with the condition, since that is where a reader will ask the question. The summary at the top of the class also says that Close does nothing while the flag is set, which stops being true, so its last line has to speak about the forced hide instead.

I consider keeping the guard in Close and merely turning it into an early return. That would flatten one level but leave the ordering trap in OnDataChange untouched. I also consider giving Close a boolean parameter to force it, but that adds a second way to express something only one caller needs. Moving the condition to that caller is smaller and leaves Close with a single meaning.

In OnDataChange the declareRes local is the clearest piece of dead weight. It is named declarebattleRes, it is a freshly constructed OPAllianceBattleDeclareRes rather than the one that arrived, and nothing reads it. Someone skimming the method could take it for the server's answer. The constructor is probably a plain parameter holder with no side effects, which is worth a quick check, and with that confirmed the allocation can simply go.

The outer condition there tests data for null and then tests its type. The is operator already yields false for null, so the first half adds nothing. I turn the type test into an early return, which takes a level of nesting away from the loop. Null data still leads to no action, data of another type still leads to no action, and changeParams is still only touched once the type matches.

I keep the indexed for loop instead of switching to foreach, although foreach would read a little better. Close sends messages from inside the loop, and I do not want to rely on nobody altering that list while they are handled. A List enumerator throws if the list changes underneath it, whereas the indexed loop checks Count on each pass. Keeping it means this tidying introduces no new way to fail.

For the same reason I do not stop at the first response. Today a batch that holds two declare responses clears the flag and runs Close twice, sending the unsubscribe and hide messages twice. That is probably harmless and probably rare, but leaving the loop early would change what is sent, and this work is meant to alter structure only. The new loop still runs Close once per matching entry.

AllianceDeclar is the other method that reads worse than it should. The whole body sits inside a check that nothing is pending, the operation object is built before the head count is examined, and the error branch hangs off the far end of the send. I reorder it as two early exits followed by the normal path: leave if a request is pending, show the error and leave if the count is zero, otherwise build, send and set the flag.

Take a People value of 0 with no request pending. Under the present lines an OPAllianceBattleDeclare is created, its Num is set to 0, the non-zero test fails, and error 207 is shown while the flag stays false. Under the new lines the count is read, found to be 0, and error 207 is shown with the same empty string argument before any operation is created. The flag is still false, so the player can retry immediately.

Take a People value of 30 instead. Both versions send one operation to LJDataGlobal.IdDtAllianceBattle with Num equal to 30 and then set the flag to true, in that order. A second tap before the answer does nothing in either version, and a forced hide in that window also does nothing: now because the PanelAutoHide case skips the call, where before Close was entered and fell through. When the response arrives, the flag clears and the panel closes.

The count is now read from the singleton once and held in a local, so the value tested for zero is the same one placed in Num. I declare it with var because its numeric type belongs to LJUIDataAllianceBattle, and the assignment to Num then converts exactly as it does at present. I also leave the flag assignment after the send, with its comment, because moving it would be a question of behaviour rather than of clarity.

Nothing outside the class needs to follow. The panel registry pairs this logic class with its panel by type, and neither the class name nor the signature of the public OnDataChange moves. A test should pin down four things: a zero count shows 207 and sends no operation, a non-zero count sends exactly one operation across two taps, a forced hide sends nothing while waiting but unsubscribes and hides otherwise, and a declare response closes the panel and allows a new declaration afterwards.

@@ -4,7 +4,7 @@
  * sends a declare operation with the People count from the shared LJUIDataAllianceBattle
  * singleton. IsWattingServer keeps a second request from being sent while one is pending. A
  * declare response clears the flag, and Close then unsubscribes and hides the panel; while the
- * flag is set, Close does nothing.
+ * flag is set, a forced hide of the panel is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,7 @@
 			}
 			// 处理面板自定义消息
 			else if (obj is string) {
-				string objMsg = obj as string;
-				ProcessPanelMessage(objMsg);
+				ProcessPanelMessage((string)obj);
 			}
 		}
 		
@@ -94,8 +93,11 @@
 					break;
 					// 面板强制隐藏
 				case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-				
-				Close();
+					// While waiting, the subscription stays and no hide message is sent, so the
+					// declare response can still arrive and close the panel.
+					if (!IsWattingServer) {
+						Close();
+					}
 					break;
 			}
 		}
@@ -117,23 +119,17 @@
 		
 		public void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
 		{
-			if(data!=null&&data is LJDtAllianceBattle)
-			{
-				for (int i=0; i<changeParams.Count; i++) {
-					// Only declare responses matter here, and the response contents are not read,
-					// so any such response in the batch ends the wait.
-					if(changeParams[i] is LJDtAllianceBattle.OPAllianceBattleDeclareRes)
-					{
-						LJDtAllianceBattle.OPAllianceBattleDeclareRes declarebattleRes = new LJDtAllianceBattle.OPAllianceBattleDeclareRes();
+			// The type test is also false for null data.
+			if (!(data is LJDtAllianceBattle)) {
+				return;
+			}
 
-						// The flag must be cleared first, because Close returns early while a
-						// request is pending.
-						IsWattingServer=false;
-						Close();
-
-
-					}
-
+			for (int i=0; i<changeParams.Count; i++) {
+				// Only declare responses matter here, and the response contents are not read,
+				// so any such response in the batch ends the wait.
+				if (changeParams[i] is LJDtAllianceBattle.OPAllianceBattleDeclareRes) {
+					IsWattingServer = false;
+					Close();
 				}
 			}
 
@@ -142,37 +138,33 @@
 		private void AllianceDeclar()
 		{
 			// Taps made while a request is pending are dropped.
-			if(!IsWattingServer)
-			{
+			if (IsWattingServer) {
+				return;
+			}
 
-				LJDtAllianceBattle.OPAllianceBattleDeclare _allianceBattleDeclare = new  LJDtAllianceBattle.OPAllianceBattleDeclare();
+			// A count of zero sends nothing and shows error 207; the flag stays false, so the
+			// player can retry at once.
+			var people = LJUIDataAllianceBattle.Instance.People;
+			if (people == 0) {
+				LJUIUtils.Instance.ShowUIErrorInfo(207, string.Empty);
+				return;
+			}
 
-				_allianceBattleDeclare.Num = LJUIDataAllianceBattle.Instance.People;
-				// A count of zero sends nothing and shows error 207; the flag stays false, so the
-				// player can retry at once.
-				if(LJUIDataAllianceBattle.Instance.People!=0)
-				{
-					LJGame.Instance.SendMessage(this,MsgTarget.Data,new LJMsgDtOperation(LJDataGlobal.IdDtAllianceBattle, new LJDtOperationParam[] { _allianceBattleDeclare}));
+			LJDtAllianceBattle.OPAllianceBattleDeclare _allianceBattleDeclare = new LJDtAllianceBattle.OPAllianceBattleDeclare();
+			_allianceBattleDeclare.Num = people;
+			LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtOperation (LJDataGlobal.IdDtAllianceBattle, new LJDtOperationParam[] { _allianceBattleDeclare }));
 
-					// Set after the send so that the response handled in OnDataChange is the one
-					// that clears it.
-					IsWattingServer=true;
-				}else
-				{
-					LJUIUtils.Instance.ShowUIErrorInfo(207, string.Empty);
-				}
-
-			}
+			// Set after the send so that the response handled in OnDataChange is the one
+			// that clears it.
+			IsWattingServer = true;
 		}
 
 		private void Close()
 		{
-			// While waiting, the subscription stays and no hide message is sent, so the declare
-			// response can still arrive and close the panel.
-			if (!IsWattingServer) {
-				LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtDelChangeHandler (LJDataGlobal.IdDtAllianceBattle, OnDataChange));
-				LJGame.Instance.SendMessage (this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdAllianceBattleNumber));
-			}
+			// Always unsubscribes and hides. Whether a pending request should hold the panel
+			// open is decided by the caller.
+			LJGame.Instance.SendMessage (this, MsgTarget.Data, new LJMsgDtDelChangeHandler (LJDataGlobal.IdDtAllianceBattle, OnDataChange));
+			LJGame.Instance.SendMessage (this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdAllianceBattleNumber));
 
 		}
 
